The status panel has no way to check that its four indicator LEDs (operation, malfunction, warning, alarm) can actually light up. Operators expect a lamp test, as on a physical panel: every LED steady on for a few seconds, then back to the real state. Today the only way to light an LED is to feed event states in. Those states only ever apply changes, so forcing the LEDs on by hand would leave them out of step. Event states that arrive during the test must not be lost and must show as soon as the test ends. The test should also be stoppable early.

Today `LedHandler` drives its LEDs purely by difference. `newLedState` walks the incoming array, compares each entry with `actEventTypes[i]`, and only when an entry changed does it touch the matching LED's `Flash` and `Active`. After that it stores the entry. The constructor sets the initial picture: operation on, the other three off. From then on an LED is only correct because every earlier change reached it. Nothing in the class can light all LEDs at once, and nothing can rebuild the LED picture from the stored state.

That second gap is why a lamp test cannot simply be added on top. Say I forced all four LEDs on and later turned them off again by hand. The next `newLedState` call would only apply entries that differ from `actEventTypes`. An alarm that was already active before the test would then stay dark, because its bit did not change. So the test needs its own path that sets every LED from the full stored state when it ends.

The plan has a few parts. A second `Timer` acts as a one-shot that ends the test, with a flag saying a test is running. A public `startLampTest(int durationMs)` sets every LED to steady on, with `Flash` false and `Active` true, and starts the one-shot. A public `stopLampTest()` ends the test early, and the timer's tick calls it too. `isLampTestActive()` lets the form grey out a button or similar. Finally, a private method sets all four LEDs from `actEventTypes`, using the same rules `newLedState` uses.

For the restore rules I follow the switch exactly. The alarm LED's `Active` is the Alarm bit. The malfunction LED flashes on the plain Malfunction bit and is active on Malfunction or ComMalfunction. The warning LED works the same way with Warning and CritWarning. The operation LED goes back to `Active = true`, as in the constructor. `Flash` on the alarm and operation LEDs is never set anywhere in the class, so restoring it to false only undoes what the lamp test did.

Updates that arrive during the test are stored but not shown. At the top of `newLedState`, while the flag is set, I copy the incoming entries into `actEventTypes` and return. The copy runs over the same index range as the normal loop, so the existing rule still holds: an array longer than `NrEventTypes` throws. I considered letting the normal loop run and switching the LEDs back on afterwards. That would make LEDs flicker off and on mid-test, and the switch could set `Flash` while the test wants steady light. Keeping the two paths apart is simpler to reason about. Because the restore sets malfunction and warning `Flash` in the same call, both LEDs, which share one blink timer, start flashing together. That is what the "flash together" comment asks for.

Some edge cases. A zero or negative duration is ignored rather than passed to `Interval`, which does not accept it. Calling `startLampTest` while a test is already running stops the one-shot, sets the new interval and starts it again, so the test simply runs longer. `stopLampTest` always stops the timer but only restores when a test is active. Calling it at any other time does nothing, so a stray button press cannot overwrite the LEDs. The one-shot's first tick calls `stopLampTest`, and that stops the timer, so it never fires twice.

The existing 500 ms `timer` and `getTimer()` stay as they are. The form keeps that reference as `ledTimer`, and the lamp test must not touch it. The constructor only adds the creation of the second timer and its `Tick` hook, after `timer.Enabled = true`. The doc comment on `actEventTypes` says entries that differ from it "change the LEDs", which stops being true during a test. I reword it to say it holds the last state received and that diffs only drive the LEDs outside a test. The `newLedState` summary gets a sentence about the lamp test.

An example. Warning is already set, so the warning LED is on and flashing. The form calls `startLampTest(3000)`: all four LEDs go steady on and the flag is set. A second later an array arrives with Alarm also true. Under the present lines there is no test at all, and this call would switch the alarm LED on at once. Under the new lines `actEventTypes[Alarm]` becomes true but the LEDs stay steady. When the one-shot fires, the restore sets alarm active, warning flashing and active, malfunction off (neither of its bits is set), and operation on. That is exactly the picture the stored state describes.

A second example checks that the next diff still works. Right after that restore, an array arrives with Alarm false and everything else unchanged. Only index Alarm differs from `actEventTypes`, so `ledAlarm.Active` becomes false, just as it would have without the test.

Tests should pin down four things. Every LED is steady on while the test runs, whatever states arrive. After the test ends the LEDs match what plain `newLedState` calls would have produced for the same input. A state that was already set before the test is shown again afterwards. Calling `stopLampTest` outside a test leaves the LEDs alone.

@@ -12,8 +12,17 @@
         private Led ledAlarm;
         private Timer timer;
         /// <summary>
-        /// Last event state applied, per EventType index. Only entries that differ from it change
-        /// the LEDs.
+        /// One-shot timer that ends a running lamp test.
+        /// </summary>
+        private Timer lampTestTimer;
+        /// <summary>
+        /// True while all LEDs are forced on by a lamp test. Event states received meanwhile
+        /// are only recorded and applied when the test ends.
+        /// </summary>
+        private bool lampTestActive = false;
+        /// <summary>
+        /// Last event state received, per EventType index. Outside a lamp test only entries that
+        /// differ from it change the LEDs.
         /// </summary>
         private bool[] actEventTypes = new bool[(int)MuxDevice.EventType.NrEventTypes];
 
@@ -32,6 +41,9 @@
             ledWarning.setTimer(timer);
             ledAlarm.setTimer(timer);
             timer.Enabled = true;
+
+            lampTestTimer = new Timer();
+            lampTestTimer.Tick += lampTestTimer_Tick;
 
             ledOperation.ColorOn = System.Drawing.Color.Green;
             ledMalfunction.ColorOn = System.Drawing.Color.Yellow;
@@ -52,10 +64,17 @@
 
         /// <summary>
         /// newEventTypes is indexed by EventType and must not be longer than NrEventTypes, or
-        /// actEventTypes[i] throws.
+        /// actEventTypes[i] throws. During a lamp test the states are only stored and shown
+        /// when the test ends.
         /// </summary>
         public void newLedState(bool[] newEventTypes)
         {
+            if (lampTestActive)
+            {
+                for (int i = 0; i < newEventTypes.Length; i++)
+                    actEventTypes[i] = newEventTypes[i];
+                return;
+            }
             for (int i = 0; i < newEventTypes.Length; i++)
             {
                 if(actEventTypes[i] != newEventTypes[i])
@@ -88,6 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Switches all LEDs steadily on for durationMs milliseconds, then restores the LEDs from
+        /// the last event state. Calling it again during a test restarts the duration.
+        /// </summary>
+        public void startLampTest(int durationMs)
+        {
+            if (durationMs <= 0)
+                return;
+            lampTestTimer.Stop();
+            lampTestTimer.Interval = durationMs;
+            lampTestActive = true;
+            foreach (Led led in new Led[] { ledOperation, ledMalfunction, ledWarning, ledAlarm })
+            {
+                led.Flash = false;
+                led.Active = true;
+            }
+            lampTestTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running lamp test early. Does nothing if no test is running.
+        /// </summary>
+        public void stopLampTest()
+        {
+            lampTestTimer.Stop();
+            if (!lampTestActive)
+                return;
+            lampTestActive = false;
+            applyActEventTypes();
+        }
+
+        public bool isLampTestActive()
+        {
+            return lampTestActive;
+        }
+
+        private void lampTestTimer_Tick(object sender, System.EventArgs e)
+        {
+            stopLampTest();
+        }
+
+        /// <summary>
+        /// Sets all LEDs from actEventTypes, with the same rules as newLedState.
+        /// </summary>
+        private void applyActEventTypes()
+        {
+            ledOperation.Flash = false;
+            ledOperation.Active = true;
+            ledAlarm.Flash = false;
+            ledAlarm.Active = actEventTypes[(int)MuxDevice.EventType.Alarm];
+            ledMalfunction.Flash = actEventTypes[(int)MuxDevice.EventType.Malfunction];
+            ledMalfunction.Active = actEventTypes[(int)MuxDevice.EventType.Malfunction] || actEventTypes[(int)MuxDevice.EventType.ComMalfunction];
+            ledWarning.Flash = actEventTypes[(int)MuxDevice.EventType.Warning];
+            ledWarning.Active = actEventTypes[(int)MuxDevice.EventType.Warning] || actEventTypes[(int)MuxDevice.EventType.CritWarning];
+        }
+
         public Timer getTimer()
         {
             return timer;
